The mic settings dialog can swap the operator's microphone without saying so. If the saved input is unplugged, the dialog preselects some other device, or none, and pressing SAVE to change only the ducking level overwrites the saved choice. A renumbered device can also lose out to whichever one now holds its old number. The dialog should recognise a saved device by its name when it has one, keep an absent one listed as "(not connected)", leave it untouched on SAVE unless another is picked, and say which will happen. Settings without a saved name should behave as today.

The dialog decides which recording device to preselect with one loop and one combined condition. An entry matches if its number equals the saved number, or if a saved name exists and equals the entry's name ignoring case. The first entry that satisfies either half wins, and when none does, index 0 is used. Both halves carry equal weight, so position in the list decides between them, and that is where the trouble starts.

A recording device number is probably just the position the system gave the device when it was enumerated, so plugging in a headset can shift it. The name says much more about which microphone the operator chose. Take devices 0 "USB Mic" and 1 "Line In", with saved number 0 and saved name "Line In". The present loop stops at index 0 because the number matches, and never reaches the entry whose name is right.

The second problem is the fallback. With the same two devices, let the saved values be number 1 and name "Headset Mic", and suppose the headset is unplugged. The loop picks index 1, "Line In", purely on its number. Had the saved number been 5, nothing would match and index 0 would be selected. In neither case does the dialog give any hint that the selection is not the saved one.

That would be only cosmetic if Save left the device alone, but it writes the number and name of whatever is selected over the cloned settings. Somebody who opens the dialog to adjust the voice threshold while the headset is out of its socket ends up with "Line In" stored as the microphone. With no devices at all it is worse: the text entry is selected, and Save records -1 and an empty name, so the earlier choice is gone.

I want the name to decide whenever there is one. The new lookup skips every entry whose name differs from the saved name, still ignoring case. Among the entries that remain it returns the one whose number also matches, and otherwise the first. That second step matters for two identical microphones that report the same name: the number is weak evidence by itself, but it is a sensible tie-breaker between equals.

Settings with a blank name keep the old rule, because the number is all they have. The lookup then compares numbers only, and if none matches it returns -1 and the constructor falls back to index 0 exactly as before. Treating a nameless setting as an absent device would put an entry with no usable label in front of the operator, and fresh defaults probably have no name, so I leave that route alone.

When a named device cannot be found, I add an entry for it to the box and select it. It goes after the real devices, so every connected device keeps the index it has today and only the absent one takes a new position. It reads as the saved name followed by "(not connected)". Selecting it is the honest default, since it is what the settings actually contain.

A simpler alternative is to keep the current fallback and have Save ignore the device unless the selection was changed. I don't like that, because the box would show "Line In" while SAVE kept "Headset Mic", and an operator who really wanted "Line In" would have to choose something else and come back before it counted. Another option is a warning box on SAVE, but that interrupts every unrelated adjustment made while the device is away.

The entry needs to be distinguishable from the text shown when there is nothing to list. A plain string would force Save to compare captions, so I give the absent device a small private type holding the name and its display text. Save can then ask what kind of item is selected. For the absent device it leaves both device fields as they came from the clone; for everything else it writes exactly what it writes now.

The example inputs come out like this. Saved 0 "Line In" against the two devices selects index 1, and SAVE stores number 1 with "Line In", where today it stores 0 and "USB Mic". Saved 1 "Headset Mic" selects a third entry at index 2, "Headset Mic (not connected)", and SAVE keeps 1 and "Headset Mic", where today it stores 1 and "Line In". With an empty list, that same saved device is kept too, instead of becoming -1 and an empty name.

The operator also needs to know what SAVE is about to do. A short line under the device box says that the device is not connected and will be kept while the absent entry is selected, and names the device that will be replaced once another one is picked. It stays empty when nothing is missing, so the ordinary case looks as it does now. Device names can contain an ampersand, so mnemonics are switched off for that line, and a long name is cut with an ellipsis.

Order matters in the constructor. The line has to exist before the selection handler can run, and the handler has to be attached before the initial index is set, because that assignment is what fills in the first message. The fallback text entry must also wait until the absent device has had its chance to be listed; otherwise an empty machine would show both. The line sits at 102 with a height of 18, so it ends before the ducking box at 124.

One consequence deserves care. A device whose driver now reports a different name is treated as absent even though its number is unchanged, and the operator has to pick it once. I accept that, because number alone cannot tell a renamed microphone from a different one. Keeping an absent device also means the saved number may point at nothing, or at another input, when the settings are used later; the audio side probably copes with a stale number already, since any saved setting can go stale between runs, but that still has to be checked.

The main form opens this dialog with its current mic settings and a freshly fetched device list, and neither argument changes. Tests should pin the renumbered device, two devices with the same name, the absent device with and without other inputs present, and the replacement of an absent device by an explicit choice. They should also hold the nameless cases still: a match by number, the fall back to index 0, and -1 with an empty name when there is nothing to list.

@@ -1,10 +1,11 @@
 /*
  * Edits a microphone configuration: input device, music ducking, voice threshold, attack and
  * release times, and voice body and clarity. The constructor takes current.Clone(), or
- * MicSettings.Default() when current is null, as its baseline. It then selects the matching
- * recording device and fills range-clamped numeric boxes. Save starts again from initial.Clone(),
- * overwrites only the fields edited here and closes with OK. Settings stays null unless SAVE was
- * pressed, so callers read it only after an OK result.
+ * MicSettings.Default() when current is null, as its baseline. It then selects the saved
+ * recording device, which stays listed as a marked entry while it is not connected, and fills
+ * range-clamped numeric boxes. Save starts again from initial.Clone(), overwrites only the fields
+ * edited here and closes with OK. A saved device that is absent is kept unless another one is
+ * picked. Settings stays null unless SAVE was pressed, so callers read it only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     internal sealed class MicSettingsForm : Form
     {
         private readonly ComboBox device;
+        private readonly Label deviceStatus;
+        // Null unless the saved device has a name and is not connected.
+        private readonly MissingDevice missingDevice;
         private readonly NumericUpDown ducking;
         private readonly NumericUpDown threshold;
         private readonly NumericUpDown attack;
@@ -63,17 +67,33 @@
             };
             foreach (MicDeviceInfo info in devices) device.Items.Add(info);
             Controls.Add(device);
-            // With no devices, a text entry is added so the box has something to show. Save does
-            // not see it as a MicDeviceInfo and stores device -1 with an empty name.
+
+            // A named device that is not connected is listed after the real ones and selected, so
+            // that saving another field does not replace it.
+            int selected = FindSavedDevice();
+            if (selected < 0 && !string.IsNullOrWhiteSpace(initial.DeviceName))
+            {
+                missingDevice = new MissingDevice(initial.DeviceName);
+                selected = device.Items.Add(missingDevice);
+            }
+            // With nothing to list, a text entry is added so the box has something to show. Save
+            // does not see it as a MicDeviceInfo and stores device -1 with an empty name.
             if (device.Items.Count == 0) device.Items.Add("No recording device found");
 
-            // A device matches on its number or, when a saved name exists, on its name ignoring
-            // case. The first match wins. With devices [0 "USB Mic", 1 "Line In"], saved number 5
-            // and saved name "line in", index 1 is chosen. When nothing matches, index 0 is used.
-            int selected = -1;
-            for (int i = 0; i < devices.Count; i++)
-                if (devices[i].DeviceNumber == initial.DeviceNumber || (!string.IsNullOrWhiteSpace(initial.DeviceName) && string.Equals(devices[i].Name, initial.DeviceName, StringComparison.OrdinalIgnoreCase)))
-                { selected = i; break; }
+            deviceStatus = new Label
+            {
+                Left = 220,
+                Top = 102,
+                Width = 290,
+                Height = 18,
+                ForeColor = Theme.Accent,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            Controls.Add(deviceStatus);
+            // Attached before the first selection, which fills in the status text.
+            device.SelectedIndexChanged += delegate { ShowDeviceStatus(); };
+            // Without a saved name and a matching number, index 0 is used.
             device.SelectedIndex = selected >= 0 ? selected : 0;
 
             Label("DUCK MUSIC (dB)", 26, 126);
@@ -116,10 +136,14 @@
         {
             MicDeviceInfo chosen = device.SelectedItem as MicDeviceInfo;
             Settings = initial.Clone();
-            // A null chosen item means the text entry shown when no device exists. It is recorded
-            // as device -1 with an empty name.
-            Settings.DeviceNumber = chosen == null ? -1 : chosen.DeviceNumber;
-            Settings.DeviceName = chosen == null ? string.Empty : chosen.Name;
+            // The entry for an absent device keeps the number and name that came with the clone.
+            // Otherwise a null chosen item means the text entry shown when there is nothing to
+            // list. It is recorded as device -1 with an empty name.
+            if (!(device.SelectedItem is MissingDevice))
+            {
+                Settings.DeviceNumber = chosen == null ? -1 : chosen.DeviceNumber;
+                Settings.DeviceName = chosen == null ? string.Empty : chosen.Name;
+            }
             Settings.DuckingDb = (float)ducking.Value;
             Settings.ThresholdDb = (float)threshold.Value;
             // The decimal box values are cast back to the float and int fields of MicSettings. The
@@ -132,6 +156,38 @@
         }
 
         /// <summary>
+        /// Returns the index of the saved device in devices, or -1 when it is not there. A saved
+        /// name decides, ignoring case, and the number only picks between devices of that name.
+        /// Without a saved name the number decides. With devices [0 "USB Mic", 1 "Line In"], saved
+        /// number 0 and saved name "line in", the result is 1.
+        /// </summary>
+        private int FindSavedDevice()
+        {
+            bool named = !string.IsNullOrWhiteSpace(initial.DeviceName);
+            int firstByName = -1;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (named && !string.Equals(devices[i].Name, initial.DeviceName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (devices[i].DeviceNumber == initial.DeviceNumber) return i;
+                if (named && firstByName < 0) firstByName = i;
+            }
+            return firstByName;
+        }
+
+        /// <summary>
+        /// Tells what SAVE does to a saved device that is not connected. Empty when none is missing.
+        /// </summary>
+        private void ShowDeviceStatus()
+        {
+            if (missingDevice == null)
+                deviceStatus.Text = string.Empty;
+            else if (device.SelectedItem is MissingDevice)
+                deviceStatus.Text = "Not connected. SAVE keeps this device.";
+            else
+                deviceStatus.Text = "SAVE replaces " + missingDevice.Name;
+        }
+
+        /// <summary>
         /// Places the caption 3 pixels below the top passed in. A caption given 126 therefore sits
         /// at 129, level with the box at 124 beside it.
         /// </summary>
@@ -177,5 +233,23 @@
                 Font = Theme.SectionFont
             };
         }
+
+        /// <summary>
+        /// List entry for a saved device that is not connected. The box shows its ToString text.
+        /// </summary>
+        private sealed class MissingDevice
+        {
+            public string Name { get; private set; }
+
+            public MissingDevice(string name)
+            {
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name + " (not connected)";
+            }
+        }
     }
 }
